The tree routines on std.MapCore repeat themselves. The head node is read through the same raw cast at offset 24 in six places, the steps that make a tree empty are spelled out separately for a new tree and a cleared one, and the left and right rotations are two long hand-mirrored copies of the same relinking. A slip in any one copy would corrupt a tree without any error. Each of these should be stated once, with every existing routine keeping its name, its signature and its results for well-formed trees.

The routines in question all work on a std.MapCore whose head node pointer sits at offset 24 and whose element count sits at offset 28. The head doubles as the nil sentinel: InitListHead flags it as nil, and an empty tree is one whose root, left and right links all lead back to it. That design is sound. What bothers me is how often the same facts about it are written out by hand.

The first repetition is the head read. GetListBeginIterator, AssignListContents, ClearListContents, GetListHeadLink, GetListTailLink and GetListRootLink each dereference b plus 24 through the same double-pointer cast. A wrong digit in one of them still compiles, because everything is a byte pointer at that point, and the result is a node pointer taken from some other field. One small accessor, GetListSentinel, can own the read. The only other mention of offset 24 in these routines is the store in InitListHead, which has to stay a store.

The second repetition is the empty state. InitListHead writes the root link, the head link, the tail link and a count of 0. ClearListContents writes the same four things after EraseSubtree, only with the count second instead of last. They are the same definition in two orders, and a reader has to compare them to be sure of that. I want a single SetListEmpty that both call.

The order of those four writes does not matter. They are plain stores to separate fields, nothing between them can throw for a valid tree, and none of them reads what another has just written, since the link getters start from the pointer at offset 24 and not from the links. What does matter is that InitListHead stores the new head at offset 24 before SetListEmpty runs, because SetListEmpty reads it back from there. That store already comes right after BuyHeadNode, so it stays ahead of the call, and the comment on SetListEmpty states the requirement.

AssignListContents is close to the same pattern but not identical, and I do not want to force it in. Its root comes from CopySubtree and its count from GetListSize, and only the two end links are pointed at the head when the copied root is nil. Calling SetListEmpty there would also overwrite the root and the count. For an empty source that is probably harmless, but it rests on what CopySubtree returns for a nil node, and a refactor should not depend on that. What it does share is the pair of end links, written together in both of its branches and again in the empty state. SetListEnds covers that pair and nothing more.

One detail in AssignListContents deserves care. The value from FindRightmostNode goes into the head link and the value from FindLeftmostNode goes into the tail link, which reads as if it were backwards. I keep that pairing exactly as it is: the first argument of SetListEnds goes to the left link, the second to the right link, and the calls are passed in the same order as today. Both searches now finish before either link is written. They start from a real root, and the links being written belong to the head, so this should not alter what they find.

The third and largest repetition is the rotation. RotateNodeLeft and RotateNodeRight perform the same sequence: take the pivot, hand its inner subtree to _Wherenode, give the pivot _Wherenode's parent, replace _Wherenode under that parent or at the root, then hang _Wherenode below the pivot. They differ only in which of two links is used, and every left has to be swapped for a right by eye when comparing them.

There are two obvious ways to merge them. One is a direction flag, but then the shared body needs a conditional at each link access, which is harder to read than the two copies. The other is to pass the links themselves, since the getters already return addresses. A left rotation passes the right link of _Wherenode and the left link of the pivot; a right rotation passes the opposite pair. RotateNodeAtLinks then contains no direction at all, and each public routine is two lines that say exactly which links it means. I prefer that one.

In the shared body I read the pivot, the inner subtree and the old parent into locals first. The present left rotation needs a comment warning that the parent link of _Wherenode must still name the old parent in the middle of the routine. With the parent held in a local that hazard goes away, so the comment can go too. The nil test before writing the inner subtree's parent stays, because that is what keeps the sentinel's parent link, which holds the root, from being overwritten.

There is one real difference to account for. The left rotation asks whether _Wherenode is its parent's left child first, while the right rotation asks about the right child first. The shared body asks about the left for both. In a proper tree a node that is not the root hangs from exactly one link of its parent, so either question leads to the same store. Only a damaged tree, where both links of one parent hold the same node or neither does, could end up different after a right rotation, and neither outcome would be correct there.

Take a right rotation at 30, where 30 is the right child of 10, its left child is 20 and the right child of 20 is 25. Today 30 gets 25 as its left child, 25 gets 30 as parent, 20 gets 10 as parent, the test on the right link of 10 succeeds and that link becomes 20, and finally 30 hangs to the right of 20. With the shared body the test on the left link of 10 fails, the last branch sets the right link of 10 to 20, and every other store is the same. If the right child of 20 is the sentinel instead, 30 gets a nil left link and the sentinel's parent is untouched in both versions.

For the empty state, take a tree with a count of 3 that is cleared. Today EraseSubtree runs, then the root, head and tail links are set to the head and the count becomes 0. Afterwards the same call to EraseSubtree comes first and the same four values are stored, with only the position of the count store changed. A freshly initialised tree likewise ends with a nil-flagged head, three links to itself and a count of 0.

Tests should pin the link structure rather than only the order of elements. For each rotation I would check _Wherenode as the root, as a left child and as a right child, each with a real and with a nil inner subtree, comparing all parent, left and right links afterwards. A left rotation followed by a right rotation at the pivot should restore the starting shape. For the rest, initialising, clearing a filled tree, and copying both an empty and a filled one should confirm the root, both end links and the count.

All existing names and signatures stay, so callers need no change, and the new helpers follow the internal static unsafe form of their neighbours. The class probably spans more than one file, so I still have to check that GetListSentinel, SetListEmpty, SetListEnds and RotateNodeAtLinks are not already taken there. The cost is an extra call or two per rotation or link access, which the JIT can probably inline for the small accessors, and I accept that for having each rule written in one place.

@@ -801,7 +801,7 @@
     /// Starts at the node stored at offset 24, the head node that InitListHead creates.
     /// </summary>
     internal static unsafe std.MapCore.iterator* GetListBeginIterator(std.MapCore* b, std.MapCore.iterator* c) {
-        InitListIterator(c, *(std.TreeTraits._Node**)((byte*)b + 24), b);
+        InitListIterator(c, GetListSentinel(b), b);
         return c;
     }
 
@@ -827,16 +827,14 @@
     /// empty copy points both back at the head.
     /// </summary>
     internal static unsafe void AssignListContents(std.MapCore* b, std.MapCore* _Right) {
-        std.TreeTraits._Node* head = *(std.TreeTraits._Node**)((byte*)b + 24);
+        std.TreeTraits._Node* head = GetListSentinel(b);
         *GetListRootLink(b) = CopySubtree(b, *GetListRootLink(_Right), head);
         *(uint*)((byte*)b + 28) = GetListSize(_Right);
         std.TreeTraits._Node* root = *GetListRootLink(b);
         if (*GetNodeIsNilFlag(root) == 0) {
-            *GetListHeadLink(b) = FindRightmostNode(root);
-            *GetListTailLink(b) = FindLeftmostNode(root);
+            SetListEnds(b, FindRightmostNode(root), FindLeftmostNode(root));
         } else {
-            *GetListHeadLink(b) = head;
-            *GetListTailLink(b) = head;
+            SetListEnds(b, head, head);
         }
     }
 
@@ -849,10 +847,26 @@
         std.TreeTraits._Node* head = BuyHeadNode(b);
         *(std.TreeTraits._Node**)((byte*)b + 24) = head;
         *GetNodeIsNilFlag(head) = 1;
+        SetListEmpty(b);
+    }
+
+    /// <summary>
+    /// Points the root and both end links at the head and sets the count to 0. The head must
+    /// already be stored at offset 24. No node is freed here.
+    /// </summary>
+    internal static unsafe void SetListEmpty(std.MapCore* b) {
+        std.TreeTraits._Node* head = GetListSentinel(b);
         *GetListRootLink(b) = head;
-        *GetListHeadLink(b) = head;
-        *GetListTailLink(b) = head;
+        SetListEnds(b, head, head);
         *(uint*)((byte*)b + 28) = 0u;
+    }
+
+    /// <summary>
+    /// Stores first in the head's left link and last in its right link.
+    /// </summary>
+    internal static unsafe void SetListEnds(std.MapCore* b, std.TreeTraits._Node* first, std.TreeTraits._Node* last) {
+        *GetListHeadLink(b) = first;
+        *GetListTailLink(b) = last;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -960,18 +974,21 @@
     /// </summary>
     internal static unsafe void ClearListContents(std.MapCore* b) {
         EraseSubtree(b, *GetListRootLink(b));
-        std.TreeTraits._Node* head = *(std.TreeTraits._Node**)((byte*)b + 24);
-        *GetListRootLink(b) = head;
-        *(uint*)((byte*)b + 28) = 0u;
-        *GetListHeadLink(b) = head;
-        *GetListTailLink(b) = head;
+        SetListEmpty(b);
     }
 
     /// <summary>
     /// The head's left link.
     /// </summary>
     internal static unsafe std.TreeTraits._Node** GetListHeadLink(std.MapCore* b) {
-        return GetNodeLeftLink(*(std.TreeTraits._Node**)((byte*)b + 24));
+        return GetNodeLeftLink(GetListSentinel(b));
+    }
+
+    /// <summary>
+    /// Returns the head node stored at offset 24, which also serves as the nil sentinel.
+    /// </summary>
+    internal static unsafe std.TreeTraits._Node* GetListSentinel(std.MapCore* b) {
+        return *(std.TreeTraits._Node**)((byte*)b + 24);
     }
 
     /// <summary>
@@ -999,14 +1016,14 @@
     /// The head's right link.
     /// </summary>
     internal static unsafe std.TreeTraits._Node** GetListTailLink(std.MapCore* b) {
-        return GetNodeRightLink(*(std.TreeTraits._Node**)((byte*)b + 24));
+        return GetNodeRightLink(GetListSentinel(b));
     }
 
     /// <summary>
     /// The root is stored in the head's parent link.
     /// </summary>
     internal static unsafe std.TreeTraits._Node** GetListRootLink(std.MapCore* b) {
-        return GetNodeParentLink(*(std.TreeTraits._Node**)((byte*)b + 24));
+        return GetNodeParentLink(GetListSentinel(b));
     }
 
     internal static unsafe void DeallocateNodeBlock(std.NodeAllocator* b, std.TreeTraits._Node* _Ptr, uint __unnamed001) {
@@ -1106,43 +1123,41 @@
     /// the sentinel is left alone, and the in-order sequence does not change.
     /// </summary>
     internal static unsafe void RotateNodeLeft(std.MapCore* b, std.TreeTraits._Node* _Wherenode) {
-        std.TreeTraits._Node* pivot = *GetNodeRightLink(_Wherenode);
-        *GetNodeRightLink(_Wherenode) = *GetNodeLeftLink(pivot);
-        if (*GetNodeIsNilFlag(*GetNodeLeftLink(pivot)) == 0) {
-            *GetNodeParentLink(*GetNodeLeftLink(pivot)) = _Wherenode;
-        }
-        *GetNodeParentLink(pivot) = *GetNodeParentLink(_Wherenode);
-        // _Wherenode's parent link must still name the old parent here; it is overwritten only at
-        // the end.
+        std.TreeTraits._Node** pivotLink = GetNodeRightLink(_Wherenode);
+        RotateNodeAtLinks(b, _Wherenode, pivotLink, GetNodeLeftLink(*pivotLink));
+    }
+
+    /// <summary>
+    /// Mirror image of RotateNodeLeft: the left child rises and _Wherenode becomes its right child.
+    /// </summary>
+    internal static unsafe void RotateNodeRight(std.MapCore* b, std.TreeTraits._Node* _Wherenode) {
+        std.TreeTraits._Node** pivotLink = GetNodeLeftLink(_Wherenode);
+        RotateNodeAtLinks(b, _Wherenode, pivotLink, GetNodeRightLink(*pivotLink));
+    }
+
+    /// <summary>
+    /// Shared body of both rotations. pivotLink is the child link of _Wherenode that holds the
+    /// rising node, and innerLink is that node's child link on the opposite side. The subtree in
+    /// innerLink moves to pivotLink, and _Wherenode takes its place below the risen node.
+    /// </summary>
+    internal static unsafe void RotateNodeAtLinks(std.MapCore* b, std.TreeTraits._Node* _Wherenode, std.TreeTraits._Node** pivotLink, std.TreeTraits._Node** innerLink) {
+        std.TreeTraits._Node* pivot = *pivotLink;
+        std.TreeTraits._Node* inner = *innerLink;
+        std.TreeTraits._Node* parent = *GetNodeParentLink(_Wherenode);
+        *pivotLink = inner;
+        // The sentinel's parent link holds the root, so only a real node gets a new parent.
+        if (*GetNodeIsNilFlag(inner) == 0) {
+            *GetNodeParentLink(inner) = _Wherenode;
+        }
+        *GetNodeParentLink(pivot) = parent;
         if (_Wherenode == *GetListRootLink(b)) {
             *GetListRootLink(b) = pivot;
-        } else if (_Wherenode == *GetNodeLeftLink(*GetNodeParentLink(_Wherenode))) {
-            *GetNodeLeftLink(*GetNodeParentLink(_Wherenode)) = pivot;
+        } else if (_Wherenode == *GetNodeLeftLink(parent)) {
+            *GetNodeLeftLink(parent) = pivot;
         } else {
-            *GetNodeRightLink(*GetNodeParentLink(_Wherenode)) = pivot;
-        }
-        *GetNodeLeftLink(pivot) = _Wherenode;
-        *GetNodeParentLink(_Wherenode) = pivot;
-    }
-
-    /// <summary>
-    /// Mirror image of RotateNodeLeft: the left child rises and _Wherenode becomes its right child.
-    /// </summary>
-    internal static unsafe void RotateNodeRight(std.MapCore* b, std.TreeTraits._Node* _Wherenode) {
-        std.TreeTraits._Node* pivot = *GetNodeLeftLink(_Wherenode);
-        *GetNodeLeftLink(_Wherenode) = *GetNodeRightLink(pivot);
-        if (*GetNodeIsNilFlag(*GetNodeRightLink(pivot)) == 0) {
-            *GetNodeParentLink(*GetNodeRightLink(pivot)) = _Wherenode;
-        }
-        *GetNodeParentLink(pivot) = *GetNodeParentLink(_Wherenode);
-        if (_Wherenode == *GetListRootLink(b)) {
-            *GetListRootLink(b) = pivot;
-        } else if (_Wherenode == *GetNodeRightLink(*GetNodeParentLink(_Wherenode))) {
-            *GetNodeRightLink(*GetNodeParentLink(_Wherenode)) = pivot;
-        } else {
-            *GetNodeLeftLink(*GetNodeParentLink(_Wherenode)) = pivot;
-        }
-        *GetNodeRightLink(pivot) = _Wherenode;
+            *GetNodeRightLink(parent) = pivot;
+        }
+        *innerLink = _Wherenode;
         *GetNodeParentLink(_Wherenode) = pivot;
     }
 
